In `Query`, `GetById` works out which columns to request through two separate branches. Each branch repeats its own null, empty and count checks on the query's column set before it looks at the columns. This makes the "explicit attributes first, then the query's own columns" rule hard to follow and easy to break. Please simplify it so each rule is stated once. Callers must get exactly the same column sets as today.

Today `GetById` starts with `ColumnSet columnSet = null` and splits on whether explicit attributes were passed. Without attributes, it tests `_innerQuery.ColumnSet == null`, `AllColumns` and `Columns.Count == 0` to decide between `new ColumnSet(true)` and the query's own column set. With attributes, it repeats a similar guard (`ColumnSet != null`, `Columns != null`, `Count > 0`) before merging the query's columns into a set built from the attributes. Both branches ask the same question, "which columns does the query itself name?", and answer it with two slightly different guard expressions. That is why the method is harder to read than the rule it implements.

I want that question answered in one small private helper. It returns the query's named columns, or an empty list when the column set is missing or names nothing. `GetById` then reads as the rule itself. With no attributes, all columns are requested when the helper's list is empty or the query's set has `AllColumns` set; otherwise the query's own column set is passed through unchanged. With attributes, the set starts from those attributes, and each query column whose name is new, ignoring case, is appended. I keep the explicit `foreach` with `HashSet.Add` rather than a LINQ `Distinct` chain. `Distinct` would also collapse duplicates within the caller's own attributes, which the present code passes through untouched, and a predicate with side effects in `Where` would only hide the ordering rule.

Edge cases need care so results stay identical. In the no-attribute branch, the short-circuit on an empty list means `_innerQuery.ColumnSet.AllColumns` is only read when the helper found columns, so the column set is non-null at that point. A set built with `new ColumnSet(true)` has no named columns, so it still yields all columns. The merge branch still adds query columns even when `AllColumns` is set alongside named columns, as the present guard does, because the helper does not filter on `AllColumns`. The one path that could differ is a column set whose `Columns` is null while `AllColumns` is false. The present first branch would dereference it, while the helper treats it as empty and asks for all columns. The SDK probably never produces a null `Columns`, so I consider this unreachable.

Two examples should come out the same before and after. With attributes "name" and query columns "Name" and "accountid", both versions build name, accountid: "Name" collides with "name" ignoring case, and "accountid" is appended. With no attributes on a query that never called `Select`, the fresh `QueryExpression` has an empty column set, so both versions request all columns. This is what the existing test that calls `new Query<Account>(...).GetById(id)` relies on. After `Select("name")` with no attributes, both pass the query's own set carrying just "name".

Nothing outside `GetById` changes, and the comments beside both branches still describe the behaviour correctly, so I keep them. A test worth pinning down calls `GetById` with mixed-case duplicates between the attributes and the `Select` columns and asserts both the resulting column order and its count.

@@ -237,20 +237,15 @@
         /// </summary>
         public TEntity GetById(Guid id, params string[] attributes)
         {
-            ColumnSet columnSet = null;
+            ColumnSet columnSet;
+            IList<string> queryColumns = GetQueryColumns();
 
             // With no explicit attributes, a null or empty column set counts as all columns, so a
             // query that never called Select still returns every column.
             if (attributes == null || attributes.Length == 0)
             {
-                if (_innerQuery.ColumnSet == null || _innerQuery.ColumnSet.AllColumns || _innerQuery.ColumnSet.Columns.Count == 0)
-                {
-                    columnSet = new ColumnSet(true);
-                }
-                else
-                {
-                    columnSet = _innerQuery.ColumnSet;
-                }
+                bool allColumns = queryColumns.Count == 0 || _innerQuery.ColumnSet.AllColumns;
+                columnSet = allColumns ? new ColumnSet(true) : _innerQuery.ColumnSet;
             }
             else
             {
@@ -258,16 +253,13 @@
                 // ignoring case: with attributes "name" and query columns "Name" and "accountid",
                 // the result is name, accountid.
                 columnSet = new ColumnSet(attributes);
-                if (_innerQuery.ColumnSet != null && _innerQuery.ColumnSet.Columns != null && _innerQuery.ColumnSet.Columns.Count > 0)
+                var columnNameSet = new HashSet<string>(attributes, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var column in queryColumns)
                 {
-                    var columnNameSet = new HashSet<string>(attributes, StringComparer.OrdinalIgnoreCase);
-
-                    foreach (var column in _innerQuery.ColumnSet.Columns)
+                    if (columnNameSet.Add(column))
                     {
-                        if (columnNameSet.Add(column))
-                        {
-                            columnSet.AddColumn(column);
-                        }
+                        columnSet.AddColumn(column);
                     }
                 }
             }
@@ -373,6 +365,22 @@
             return _innerQuery.AsFetchXml(_crmService);
         }
 
+        /// <summary>
+        /// Columns named on the query itself; empty when the query has no column set or its set
+        /// names no columns.
+        /// </summary>
+        private IList<string> GetQueryColumns()
+        {
+            ColumnSet queryColumnSet = _innerQuery.ColumnSet;
+
+            if (queryColumnSet == null || queryColumnSet.Columns == null)
+            {
+                return new string[0];
+            }
+
+            return queryColumnSet.Columns;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "attributes", Justification = "Needed for CRM Entity Generator that generates Query class for each entity used in solution, which actually calls entity constructor.")]
         private static string GetEntityLogicalName()
         {
